The ship sometimes throws two sparks from the same contact point in one physics step. A hull or wheel contact that happens while the ship is sliding sideways passes both spark checks, so two pool emitters fire at the same spot. This uses up the 30-emitter pool twice as fast and breaks the intended limit of one spark per step. A qualifying contact should produce exactly one spark.

In `OnCollisionStay` the loop over `info.contacts` tests `fireThisFrame` once, at the top of each iteration. It then runs two independent blocks. The first fires when `c.thisCollider.name` is "WheelColliders" or "BodyCollider". The second fires when `Mathf.Abs(travelDirection) < 0.98`. Each block clears `fireThisFrame`, but the second block never looks at the flag again. Once the first block has fired, the second still runs for the same contact if the ship is off its axis. The existing comment already admits this. That contradicts the design stated at the top of the class, where `FixedUpdate` re-arms the flag and emitting clears it so that sparks are limited per step.

Take a body contact at relative speed 3 while the ship slides with `travelDirection` 0.5. Today both blocks pass, `FindFreeParticleEmmiter` is called twice, and two emitters are moved to the same `c.point` and fired. That takes two of the 30 slots for one visible spark burst. If the ship moves straight, with `travelDirection` 0.99, only the collider test passes and one emitter fires. A contact on some other collider at 0.99 fires nothing. With the change, the sliding body contact fires one emitter. The other two cases stay as they are.

I want the two conditions to act as alternatives: either reason is enough, and the spark is emitted once. I could re-check `fireThisFrame` before the second block. But the positioning and emission code is already duplicated word for word, and a re-check would keep that copy alive. I'd rather move the spark-at-a-contact work into one small private helper and call it once, guarded by `hullContact || sliding`. The helper places a free emitter at the contact with its up axis turned to the normal, emits, and clears `fireThisFrame`. The helper is private, so callers are unaffected. They only attach the component and set `sparks`, which stays public and unchanged. The comment about the flag being checked only at the loop test becomes false and has to be rewritten. The normal-rotation comment moves into the helper with the code it describes.

Edge cases stay as before. When every emitter is busy, `FindFreeParticleEmmiter` returns null, and the spark is skipped while the flag is still cleared, just as in both old blocks. When velocity is zero, `Vector3.Normalize` gives a zero vector, the dot product is 0, and the sliding test passes. That behaviour is unchanged, and it still leads to a single emission rather than two. After the first emission in a step, later contacts in the loop see `fireThisFrame` false and do nothing, which was already the case.

A test should collide the ship sideways at speed above 2 against a surface touching `BodyCollider` and count the emitters whose `particleCount` becomes non-zero in that step. The count should be exactly one. A second case should show a straight-moving contact on a non-hull collider still emitting nothing.

@@ -42,6 +42,20 @@
 	}
 
 	ParticleEmitter freePE;
+	void EmitSpark(ContactPoint c){
+		// The emitter's up axis is turned to the contact normal so the sparks
+		// fly off the surface.
+		rot = Quaternion.FromToRotation(Vector3.up, c.normal);
+		pos = c.point;
+		freePE = FindFreeParticleEmmiter();
+		if(freePE != null){
+			freePE.transform.position = pos;
+			freePE.transform.rotation = rot;
+			freePE.Emit();
+		}
+		fireThisFrame = false;
+	}
+
 	void FixedUpdate(){
 
 		counter ++;
@@ -58,35 +72,16 @@
 
 				foreach (ContactPoint c in info.contacts){
 					if(fireThisFrame){
-						if( (c.thisCollider.name == "WheelColliders") || 
-						    (c.thisCollider.name == "BodyCollider") ){
-							// The emitter's up axis is turned to the contact normal so the sparks
-							// fly off the surface.
-							rot = Quaternion.FromToRotation(Vector3.up, c.normal);
-							pos = c.point;
-							freePE = FindFreeParticleEmmiter();
-							if(freePE != null){
-								freePE.transform.position = pos;
-								freePE.transform.rotation = rot;
-								freePE.Emit();
-							}
-							fireThisFrame = false;
-						}
+						bool hullContact = (c.thisCollider.name == "WheelColliders") || 
+						    (c.thisCollider.name == "BodyCollider");
 						Vector3 VelocityNormalised = Vector3.Normalize(rigidbody.velocity);
 						travelDirection = Vector3.Dot(VelocityNormalised,transform.forward);
-						// Below 0.98 the ship moves more than about 11 degrees off its axis. The
-						// flag is checked only at the loop test, so the same contact can fire here
-						// too.
-						if(Mathf.Abs(travelDirection) < 0.98){
-							rot = Quaternion.FromToRotation(Vector3.up, c.normal);
-							pos = c.point;
-							freePE = FindFreeParticleEmmiter();
-							if(freePE != null){
-								freePE.transform.position = pos;
-								freePE.transform.rotation = rot;
-								freePE.Emit();
-							}
-							fireThisFrame = false;
+						// Below 0.98 the ship moves more than about 11 degrees off its axis.
+						bool sliding = Mathf.Abs(travelDirection) < 0.98;
+						// Either reason is enough, but a contact fires only one spark; emitting
+						// clears fireThisFrame so no later contact fires in this step.
+						if(hullContact || sliding){
+							EmitSpark(c);
 						}
 					}
 				}
